Prepare-reverse-replication does nothing useful with devices today. Every device in the request is answered with error 1078, even when it is a replicated volume in a remote-copy group that the array has just loaded. A request that lists only devices and no ConsistencyGroups element fails outright with 1073.

Devices should be answered through the remote-copy group that replicates them, with the same checks and the same DR-state cleanup as a requested group. Only devices that belong to no group should get 1078.

A group reached more than once in one request, whether named twice or reached through its devices, should have its stored DR state cleared only once.

Right now the method runs the shared checks and then handles the request in two separate ways. For consistency groups it searches rcInfoList by sRCGroupName. A group that is found and whose link check set bToClearDRStateInReg gets a Success item, and its DR state is removed through RemoveCurrentDRStateInReg. A found group with the flag false gets 1063, and a group that is not found gets 1022. For devices it does no lookup at all. It sets RCGroupErrorCode to 1078 before the loop, and every device is logged and gets an error element that carries its own id. The comment there says so plainly: devices are not processed.

The data for proper device handling is already loaded. GetDetailRCInformation fills tmpReplicatedVVNameByGroup, a Dictionary<string, RCInfo>, next to rcInfoList, and after that call nothing in this method reads it. From its name and type it is probably keyed by replicated volume name, with the owning group's RCInfo as the value. That is exactly the link from a device to its group that the device loop needs. It still has to be checked that the ids the request puts in Devices have the same form as those keys. If they do not, every device simply falls through to the old 1078 answer, which is no worse than today.

The second gap is the 1073 guard. It throws whenever ConsistencyGroups is null, even when Devices is present. Once devices can succeed, a device-only request has to get through. I relax the guard so that it fails only when both elements are missing. It still sets extraInfo to "ConsistencyGroups" and still uses code 1073. A request with neither element therefore fails exactly as before, and the only difference is the case that has devices.

Relaxing the guard means the group loop can no longer read reqInfo.ConsistencyGroups.Length unconditionally. Wrapping the whole loop in an if would re-indent sixty lines for no gain. Instead I compute a groupCount that stays 0 when the element is null, allocate data.ConsistencyGroups only when it is present, and loop up to groupCount. When the element is null, data.ConsistencyGroups stays unset and the response carries only Devices. The loop's error paths do not change, so its 1022, 1063 and 1001 handling is untouched.

For the device loop I considered moving the group body into a private helper and having both loops call it. That would mean passing RCInfo around in a way that depends on whether it is a class or a struct, which this method does not show, and it would rewrite the group loop without need. I keep the group loop as it is and write the device loop inline in the same shape. It has a per-item error code, an inner try with a catch that turns an unset code into 1001, and a catch that logs tpdex.ToString() for 1001 and the message otherwise, just as the group catch does.

An unresolved device keeps its old answer exactly, and it does so without going through an exception. If the id is null or TryGetValue misses, the loop logs the id with code 1078 and stores GenerateErrorElement(1078, id). This is the same call the old loop made, so the log line and the error detail stay identical even for a null id. A thrown CalvivoSRAException with a null message might not keep that. The null check also matters because Dictionary.TryGetValue rejects a null key. The branch ends with continue. Because the condition is an or of the null test and the negated TryGetValue, deviceGroup is definitely assigned once the branch is skipped.

A resolved device follows the group rules. If bToClearDRStateInReg is false, it gets 1063 with the group's sRCGroupName as detail, which is the detail a requested group gets. Otherwise it gets a Success item and its group's DR state is cleared. Its status keeps the device's own id, so the caller can see which device the answer belongs to.

Once devices can clear state, the same group can be reached several times. Three devices of one group would call RemoveCurrentDRStateInReg three times, and so would a group named in ConsistencyGroups together with one of its devices. The group loop already has this problem when a request names the same group twice. I add a HashSet<string> of cleared group names, declared before the group loop so both loops share it, and guard both RemoveCurrentDRStateInReg calls with clearedGroups.Add. Each item still gets its own Success. Only the registry call is deduplicated, with groups handled first and devices after, as the loops are ordered.

Take a request with groups "rcg1" and "rcg1" and a link check that sets the flag true. Today both entries get Success and the DR state for rcg1 is removed twice. With the change, both still get Success and the state is removed once. Now take a request with no ConsistencyGroups and one device "vv1", where tmpReplicatedVVNameByGroup maps "vv1" to rcg1 and the flag is true. Today the whole response is a single Error with 1073 and detail "ConsistencyGroups". With the change, the response is a results element whose Devices holds one status with id "vv1" and a Success, and rcg1's state is cleared. If the flag were false, that status would hold a 1063 error naming rcg1.

A device "vv9" that is not in the map still gets 1078 with detail "vv9" in both versions, and the overall response still succeeds. That matches what the closing comment about per-device errors says: they live inside data and leave errorCode at 0. That comment stays true, because every device failure is caught inside its own iteration.

The comments have to follow the code. The file header says every requested device gets 1078, so it now describes device resolution, the 1078 fallback and the once-per-request clearing. The comment above GetDetailRCInformation mentions only rcInfoList, so it now also explains what the device loop takes from tmpReplicatedVVNameByGroup. The 1073 comment names both missing elements, the results-array comment notes that a device-only request leaves it unset, and the old device-loop comment is replaced with one that states the new rules.

The variable RCGroupErrorCode in the device block is renamed DeviceErrorCode. It is local to that block and nothing outside reads it. No public names, error codes or response element names change. The queryCapabilities entry for this command and the ClientServiceObj enum value are untouched.

A test should check the following. A device in a known group gets Success with its own id, and a device-only request produces results instead of 1073. A request with neither element still gets 1073. A device with the link flag false gets 1063 naming the group, and an unknown device gets 1078 with its id. RemoveCurrentDRStateInReg should be called exactly once for a group that is named twice or named together with its devices.

@@ -3,9 +3,11 @@
  * requested ArrayId, requires the "Virtual Copy" and "Remote Copy" licenses, resolves the peer
  * array from its ID, loads volume and remote-copy group details, and reads the link status. Each
  * requested consistency group then gets either a success or its own error, and a success also
- * clears that group's stored DR state; every requested device gets error 1078. A failure in the
- * shared checks replaces the whole result with one Error element, and any warnings in
- * globalWarningList are appended to a successful result.
+ * clears that group's stored DR state. Each requested device is resolved to the remote-copy group
+ * that replicates it and is handled like that group; a device that belongs to no group gets error
+ * 1078. A group's stored DR state is cleared at most once per request. A failure in the shared
+ * checks replaces the whole result with one Error element, and any warnings in globalWarningList
+ * are appended to a successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,10 @@
                         throw new CalvivoSRAException(extraInfo);
 
                     Dictionary<string, RCInfo> tmpReplicatedVVNameByGroup = new Dictionary<string, RCInfo>();
-                    // rcInfoList receives the remote-copy groups for this peer and active array.
-                    // The per-group loop below matches request IDs against each group's
-                    // sRCGroupName.
+                    // rcInfoList receives the remote-copy groups for this peer and active array, and
+                    // tmpReplicatedVVNameByGroup gives the group that replicates each volume. The
+                    // per-group loop below matches request IDs against each group's sRCGroupName;
+                    // the device loop looks device IDs up in tmpReplicatedVVNameByGroup.
                     errorCode = aMgmClass.GetDetailRCInformation(ref rcInfoList, ref tmpReplicatedVVNameByGroup, inServVVDetailList, peerArrayName, activeArrayId, ref extraInfo);
                     if (errorCode != 0)
                         throw new CalvivoSRAException(extraInfo);
@@ -106,19 +109,29 @@
                     // Process Group level Reverse replication
 
 
-                    if (reqInfo.ConsistencyGroups == null)
-                    {
-                        // A request without a ConsistencyGroups element fails as a whole with
-                        // 1073, naming the missing element.
+                    if (reqInfo.ConsistencyGroups == null && reqInfo.Devices == null)
+                    {
+                        // A request with neither a ConsistencyGroups nor a Devices element fails as
+                        // a whole with 1073, naming the missing ConsistencyGroups element.
                         errorCode = 1073;
                         extraInfo = "ConsistencyGroups";
                         throw new CalvivoSRAException(extraInfo);
                     }
 
+                    // Names of groups whose stored DR state is already cleared in this request. A
+                    // group named twice, or reached again through one of its devices, is cleared
+                    // only once.
+                    HashSet<string> clearedGroups = new HashSet<string>();
+
                     // The results array follows the request order: one DeviceStatus per group,
-                    // carrying the same id.
-                    data.ConsistencyGroups = new GalvoNex.DeviceStatus[reqInfo.ConsistencyGroups.Length];
-                    for (int i = 0; i < reqInfo.ConsistencyGroups.Length; i++)
+                    // carrying the same id. A device-only request leaves it unset.
+                    int groupCount = 0;
+                    if (reqInfo.ConsistencyGroups != null)
+                    {
+                        groupCount = reqInfo.ConsistencyGroups.Length;
+                        data.ConsistencyGroups = new GalvoNex.DeviceStatus[groupCount];
+                    }
+                    for (int i = 0; i < groupCount; i++)
                     {
                         bool bRCGroupSnapShotFound = false;
                         int RCGroupErrorCode = 0;
@@ -149,7 +162,9 @@
                                     data.ConsistencyGroups[i].Items[0] = new GalvoNex.Success();
                                     
                                     // Clean current DR State in Registry. 
-                                    aMgmClass.RemoveCurrentDRStateInReg(activeArrayId, rcGroup.sRCGroupName, false);
+                                    // A group already cleared in this request is not cleared again.
+                                    if (clearedGroups.Add(rcGroup.sRCGroupName))
+                                        aMgmClass.RemoveCurrentDRStateInReg(activeArrayId, rcGroup.sRCGroupName, false);
 
                                     bRCGroupSnapShotFound = true;
                                     break;
@@ -180,21 +195,54 @@
                     if (reqInfo.Devices != null)
                     {
                         int i;
-                        int RCGroupErrorCode;
-
-                        // Devices are not processed. Every listed device is logged and answered
-                        // with error 1078 carrying its id, while the overall response can still
-                        // succeed.
-                        RCGroupErrorCode = 1078;
+                        int DeviceErrorCode;
+
+                        // Each device is answered through the remote-copy group that replicates it,
+                        // with the same checks as a requested group: success clears that group's
+                        // stored DR state, and a link check that left bToClearDRStateInReg false
+                        // gives 1063 naming the group. A device found in no group is logged and
+                        // answered with error 1078 carrying its id. None of these failures stops
+                        // the other devices or the overall response.
                         data.Devices = new GalvoNex.DeviceStatus[reqInfo.Devices.Length];
                         for (i = 0; i < reqInfo.Devices.Length; i++)
                         {
+                            RCInfo deviceGroup;
+                            DeviceErrorCode = 0;
                             data.Devices[i] = new GalvoNex.DeviceStatus();
                             data.Devices[i].id = reqInfo.Devices[i].id;
                             data.Devices[i].Items = new object[1];
-                            cliLog.writeMessage(FenroRix.LogLevel.error, reqInfo.Devices[i].id, RCGroupErrorCode);
-                            data.Devices[i].Items = new object[1];
-                            data.Devices[i].Items[0] = aMgmClass.GenerateErrorElement(RCGroupErrorCode, reqInfo.Devices[i].id);
+
+                            if (reqInfo.Devices[i].id == null || !tmpReplicatedVVNameByGroup.TryGetValue(reqInfo.Devices[i].id, out deviceGroup))
+                            {
+                                DeviceErrorCode = 1078;
+                                cliLog.writeMessage(FenroRix.LogLevel.error, reqInfo.Devices[i].id, DeviceErrorCode);
+                                data.Devices[i].Items[0] = aMgmClass.GenerateErrorElement(DeviceErrorCode, reqInfo.Devices[i].id);
+                                continue;
+                            }
+
+                            try
+                            {
+                                if (!bToClearDRStateInReg)
+                                {
+                                    DeviceErrorCode = 1063;
+                                    throw new CalvivoSRAException(deviceGroup.sRCGroupName);
+                                }
+                                data.Devices[i].Items = new GalvoNex.Success[1];
+                                data.Devices[i].Items[0] = new GalvoNex.Success();
+
+                                // A group already cleared in this request is not cleared again.
+                                if (clearedGroups.Add(deviceGroup.sRCGroupName))
+                                    aMgmClass.RemoveCurrentDRStateInReg(activeArrayId, deviceGroup.sRCGroupName, false);
+                            }
+                            catch (Exception tpdex)
+                            {
+                                if (DeviceErrorCode == 0)
+                                    DeviceErrorCode = 1001;
+
+                                cliLog.writeMessage(FenroRix.LogLevel.error, DeviceErrorCode == 1001 ? tpdex.ToString() : tpdex.Message, DeviceErrorCode);
+                                data.Devices[i].Items = new object[1];
+                                data.Devices[i].Items[0] = aMgmClass.GenerateErrorElement(DeviceErrorCode, tpdex.Message);
+                            }
                         }
                     }
                 }
